On a new batch entry, the sample lists cobList5 to cobList8 open on the dictionary entry flagged as the default. The sibling lists cobList1 to cobList4 (parents 0336 to 0339) ignore that flag and start with no value, even when an administrator marks a default for them. Users then have to pick the same value by hand on every new entry. All eight lists should honour their dictionary default in the same way when a record is new. Existing records must keep their loaded values, and lists without a flagged entry must behave as today.

Today the default step in BindSampInfo runs only when `_uSampleInputsEx._isNew` is true. It treats four combos the same way. It casts the combo's DataSource to a DataView and runs `Table.Select` with a fixed parent ID (0340, 0341, 0342, 0343) and `IsHaveDefault=1`. If a row comes back, it assigns the first row's `Value` to `SelectedValue`. DataSourceDict fills cobList1 to cobList4 from parents 0336 to 0339 through the same `GetDataViewByParentID` call, so they are the same kind of list. No step ever looks for their flagged default. That gap is the whole problem: the dictionary can mark a default for those parents, and the form ignores it.

The four existing blocks are copies of one another, with only the variable names, the parent ID and the target combo changed. Adding four more copies would make twenty-four nearly identical lines. That is where a typo in one parent ID would be easiest to miss. I want the lookup itself in one place, and each combo left with a one-line assignment.

The obvious helper would take the combo and the parent ID and set the selection itself. But I don't know the common base type of the cobList controls, and I would rather not guess it. The code relies only on `DataSource` and `SelectedValue`. So the helper will take the data source object and the parent ID, and return the value of the first flagged row, or null when nothing matches. The caller assigns it only when it is non-null. That keeps the "no match leaves the selection alone" rule at the call site, where it is easy to read. The helper needs nothing beyond System.Data, which the file already imports.

I keep the existing behaviour of the lookup exactly. It still does an `as DataView` cast followed by `.Table.Select`, so a combo without a DataView source still throws as it does today. Adding a silent fallback there is not what this task is about. The filter string is built from the parent ID as `ParentDictID = '0336' and IsHaveDefault=1`, which is character for character what the literal strings produce today for 0340 to 0343. The selection still runs on the underlying table, so any row filter on the view is still ignored. If several rows are flagged, the first returned still wins. A flagged row whose `Value` is DBNull comes back as DBNull.Value, which is not null, so it is still assigned just as before. The helper only returns null when no row matches.

Example: suppose the dictionary table holds a row with ParentDictID 0336, IsHaveDefault 1 and Value "A". On a new record today, cobList1 is untouched and shows nothing. With the change, `GetDictDefaultValue(cobList1.DataSource, "0336")` returns "A" and cobList1.SelectedValue becomes "A". A second example, for lists that already work: with a flagged row under 0340 whose Value is "B", the form sets cobList5 to "B" both before and after. On an existing record neither example touches any combo, because the `_isNew` check is unchanged.

The precondition grows with the feature. BindSampInfo now reads cobList1 to cobList8 as DataViews, so DataSourceDict must still run first. It already assigns cobList1 to cobList4 near its top, and the form's setup calls DataSourceDict before BindSampInfo, so the order holds. Three comments have to say this now: the header, the precondition note above the default step, and the note in DataSourceDict that claims cobList5 to cobList8 are "the ones" BindSampInfo searches. That last sentence becomes false, so I reword it. I also add a short note above the cobList1 to cobList4 assignments so the dependency is visible where those sources are set.

One thing still has to be checked. Unlike cobList5 to cobList8, cobList1 to cobList4 are not bound to bdsSampPub in this method. They are probably bound to the accept record in the accept binding code. If that binding is added after BindSampInfo, pushing the fresh record into the control could overwrite the default with an empty value. If the binding already exists with OnPropertyChanged, setting SelectedValue writes the default back into the accept row, which is the point. I will confirm the order in the form setup. If the binding is added later, the default still lands, because the field starts empty on a new record. The risk is only that the selection is reset.

I am not changing the order in which cobList5 to cobList8 receive their defaults. I keep them first, so any side effects of their selection changes happen in the same sequence as today. cobList1 to cobList4 follow, in order. None of the client-info cascade code is affected, and neither are the two-way bindings above the default step.

A test should pin down four cases. With a new record and a dictionary row flagged under 0336 to 0339, the matching cobList1 to cobList4 combo gets that row's Value. With no flagged row under those parents, those combos keep their prior selection. On an existing record, none of the eight combos change. And the 0340 to 0343 defaults still land on cobList5 to cobList8 exactly as before. A further case with two flagged rows under one parent would check that the first returned row still wins.

@@ -4,7 +4,7 @@
  * sample and accept code lists come from the numbering sources of _acceptInfoBusiness. Picking a
  * delegating client or a checked unit starts a cascade: client, then first address, then first
  * contact, which fills the leader, postcode, telephone and fax boxes. DataSourceDict must run
- * before BindSampInfo, because the default step there reads cobList5 to cobList8 as DataViews.
+ * before BindSampInfo, because the default step there reads cobList1 to cobList8 as DataViews.
  * SubscribeClientInfoEvent and UnsubscribeClientInfoEvent are meant to be called in pairs.
  */
 using System;
@@ -105,35 +105,51 @@
 
             #region SetDefaultValue
             // Defaults are applied only to a new record, so an existing record keeps the values
-            // already loaded into bdsSampPub. Precondition: cobList5 to cobList8 must already hold
-            // DataViews, as assigned in DataSourceDict. Otherwise the as-cast yields null and the
-            // .Table access throws.
+            // already loaded into its bindings. Precondition: cobList1 to cobList8 must already
+            // hold DataViews, as assigned in DataSourceDict. Otherwise GetDictDefaultValue gets a
+            // null view and its .Table access throws.
             if (this._uSampleInputsEx._isNew)
             {
-                DataView dvCLiuChengYongTu = this.cobList5.DataSource as DataView;
-                // Select runs on the view's underlying table, so it ignores any row filter on the
-                // view and matches every row in that table with parent 0340 and IsHaveDefault set
-                // to 1. If several rows match, the first one returned wins. If none match, the
-                // combo keeps whatever selection it had.
-                DataRow[] drsCLiuChengYongTu = dvCLiuChengYongTu.Table.Select("ParentDictID = '0340' and IsHaveDefault=1");
-                if (drsCLiuChengYongTu.Length > 0) this.cobList5.SelectedValue = drsCLiuChengYongTu[0]["Value"];
-
-                // The same rule applies to cobList6 with parent 0341, then cobList7 with 0342 and
-                // cobList8 with 0343.
-                DataView dvBaoGuanYinXiang = this.cobList6.DataSource as DataView;
-                DataRow[] drsBaoGuanYinXiang = dvBaoGuanYinXiang.Table.Select("ParentDictID = '0341' and IsHaveDefault=1");
-                if (drsBaoGuanYinXiang.Length > 0) this.cobList6.SelectedValue = drsBaoGuanYinXiang[0]["Value"];
-
-                DataView dvBaoGuanQiXian = this.cobList7.DataSource as DataView;
-                DataRow[] drsBaoGuanQiXian = dvBaoGuanQiXian.Table.Select("ParentDictID = '0342' and IsHaveDefault=1");
-                if (drsBaoGuanQiXian.Length > 0) this.cobList7.SelectedValue = drsBaoGuanQiXian[0]["Value"];
-
-                DataView dvYangPinLeiBie = this.cobList8.DataSource as DataView;
-                DataRow[] drsYangPinLeiBie = dvYangPinLeiBie.Table.Select("ParentDictID = '0343' and IsHaveDefault=1");
-                if (drsYangPinLeiBie.Length > 0) this.cobList8.SelectedValue = drsYangPinLeiBie[0]["Value"];
+                // Each list takes the entry flagged IsHaveDefault under its own parent: cobList5 to
+                // cobList8 use 0340 to 0343, then cobList1 to cobList4 use 0336 to 0339. If none
+                // match, the combo keeps whatever selection it had.
+                object defaultValue = GetDictDefaultValue(this.cobList5.DataSource, "0340");
+                if (defaultValue != null) this.cobList5.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList6.DataSource, "0341");
+                if (defaultValue != null) this.cobList6.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList7.DataSource, "0342");
+                if (defaultValue != null) this.cobList7.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList8.DataSource, "0343");
+                if (defaultValue != null) this.cobList8.SelectedValue = defaultValue;
+
+                defaultValue = GetDictDefaultValue(this.cobList1.DataSource, "0336");
+                if (defaultValue != null) this.cobList1.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList2.DataSource, "0337");
+                if (defaultValue != null) this.cobList2.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList3.DataSource, "0338");
+                if (defaultValue != null) this.cobList3.SelectedValue = defaultValue;
+                defaultValue = GetDictDefaultValue(this.cobList4.DataSource, "0339");
+                if (defaultValue != null) this.cobList4.SelectedValue = defaultValue;
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// 获取字典默认值.
+        /// </summary>
+        /// <param name="dataSource">下拉框数据源</param>
+        /// <param name="parentID">字典父ID</param>
+        /// <returns>默认项的值,没有默认项时返回null</returns>
+        private object GetDictDefaultValue(object dataSource, string parentID)
+        {
+            // Select runs on the view's underlying table, so it ignores any row filter on the
+            // view and matches every row in that table with the given parent and IsHaveDefault
+            // set to 1. If several rows match, the first one returned wins. Null means no match.
+            DataView dvDict = dataSource as DataView;
+            DataRow[] drsDict = dvDict.Table.Select("ParentDictID = '" + parentID + "' and IsHaveDefault=1");
+            if (drsDict.Length > 0) return drsDict[0]["Value"];
+            return null;
         }
 
         /// <summary>
@@ -151,6 +167,8 @@
             this.cobStdType.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0315");
             this.cobIsNonStandard.DataSource = this._uSampleInputsEx.GetDataViewByParentID("31");
             this.cobIsSubcon.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0324");
+            // cobList1 to cobList4 are also searched by BindSampInfo for default entries, so they
+            // must be assigned before it runs.
             this.cobList1.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0336");
             this.cobList2.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0337");
             this.cobList3.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0338");
@@ -171,8 +189,8 @@
             this.cobSaveCondition.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0318");
             this.cobSampColor.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0301");
 
-            // These four views are the ones BindSampInfo later searches for default entries, so
-            // they must be assigned before it runs.
+            // These four views, like cobList1 to cobList4, are searched by BindSampInfo for default
+            // entries, so they must be assigned before it runs.
             this.cobList5.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0340");
             this.cobList6.DataSource = this._uSampleInputsEx.GetDataViewByParentID("0341");
             this.cobList7.DataSource =this._uSampleInputsEx.GetDataViewByParentID("0342");
